The tobacco, payer and expired loaders each carry their own copy of the query that finds observations by template root. The tobacco and expired loaders also each repeat the rule that turns an id element into a SourceId, with the id root typed out in both. A correction to either rule has to be made several times, and a missed copy would make the loaders disagree silently. Each rule should be stated once and shared by the loaders that follow it. Results, the order of added items and the public methods must stay exactly as they are.

All three loaders start the same way. They walk every EObservation descendant of the section and keep those where some ETemplateId child has an ARoot value equal to a constant. The three queries differ only in that constant: the tobacco, payer or expired root. Nothing in the code ties them together, so they are the same rule only for as long as everyone who touches one of them remembers the other two.

The tobacco and expired loaders share more than that. Both create an ActivityRef, look for the first EId child whose ARoot is 1.3.6.1.4.1.115, take its AExtension as SourceId, and set Template to the root that was matched. The tobacco version spreads this over a few more lines, but it is the same logic. The id root is a bare literal in both places, although the template roots beside it already have named constants.

The risk here is drift. If someone needs to accept a second id root, or to change how template ids are compared, they have to find every copy. Missing one produces no compile error. It gives a tobacco activity and an expired activity from the same document whose SourceId values follow different rules. That is hard to notice, because null is a legitimate SourceId when no id matches.

I want two private helpers. FindObservations takes the section and a template root and returns the matching observations. CreateCharacteristic takes an observation and a template root and returns an ActivityRef with SourceId and Template filled in. Each loader then reads as what is particular to it: tobacco takes its text and a coded value, payers fill a PayerRef, and expired needs only a date range beyond the common start.

I considered going further, with one generic loader taking a factory and some delegates, or a switch on the template root. The bodies do not justify it. The tobacco and payer loaders test whether ActivityCode resolved, while the expired one reads no code at all, and the payer loader builds a different type. A combined method would need a flag for each of those differences and would be harder to follow than three short loops. I also leave the helpers in this class and do not move them to Cat1R4ParserBase. Other parsers probably have similar queries, but that would have to be checked first, and the 115 id rule should not be offered to them as if it were general.

The payer loader uses only FindObservations. It creates a PayerRef, so a helper that returns an ActivityRef does not fit it, and I do not want to bend the types to force a match. Its own handling of the id stays untouched, which also avoids applying the 115 rule to payers by accident.

There is one smaller repetition. The tobacco and payer loaders both pass the text "Individual Characteristic" to LoadCodeSet, and a comment in the tobacco loader exists only to tell the reader so. A shared constant says the same thing in a form the compiler checks, so the comment can go and the constant can carry a short explanation. The text itself must not change by a single character, since LoadCodeSet probably uses it in its lookup. The id root gets a constant for the same reason.

Take a tobacco observation whose templateId root is 2.16.840.1.113883.10.20.22.4.85, with an id whose root is 1.3.6.1.4.1.115 and whose extension is abc123. Under the present lines the query matches, SourceId becomes abc123 and Template becomes the tobacco root. Under the new lines FindObservations yields the same element and CreateCharacteristic returns an ActivityRef with the same two values. The text and the code are then read exactly as before.

Now take an expired observation, template root 2.16.840.1.113883.10.20.24.3.54, whose only id has the root 2.999.1. Today FirstOrDefault gives null, the conditional access passes that null along, and SourceId is null while Template is the expired root. The helper keeps the same FirstOrDefault and the same conditional access, so the outcome is again null and the expired root. The observation still goes on to its effective time.

The failure cases should stay put as well, because this is meant to be a pure restructuring. A templateId or an id that is examined and has no root attribute makes the Value access throw today, and it still will, since the comparisons move over unchanged. The same goes for an id with the 115 root but no extension: the conditional access guards only a missing id, not a missing attribute. Whether such input deserves gentler treatment is a separate question, and answering it here would blur what this work promises. With a single copy, though, that decision could later be made in one place.

Evaluation order matters a little too. FindObservations returns the query itself and not a list, so observations are still matched one at a time as the loop advances, in document order, and activities are added in the same sequence. If a malformed element sits late in a section, the items before it have already been handled when the exception surfaces, just as now. Returning IEnumerable of XElement needs System.Collections.Generic, which becomes one more using line. Both helpers can be static, as they use only their arguments and constants. The three public loaders keep their names and parameters, so callers need no adjustment.

Tests should pin the behaviour for all three loaders, not the helpers. For tobacco and expired I would check an id with the 115 root, an id with only some other root, and two ids where the 115 one comes second. For each loader I would feed a section holding all three kinds of observation and check that only its own kind is picked up, including one nested below another element. A payer case with a resolvable code guards the shared LoadCodeSet argument. These tests should pass before the restructuring as well as after it, which is the best evidence that nothing moved.

@@ -5,6 +5,7 @@
  * and payer observations are kept only when the code in their value element resolves. Each matched
  * expired observation is added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Cqm.Models.Qrda;
@@ -19,24 +20,20 @@
         private const string VPatientCharacteristicPayerRootId = "2.16.840.1.113883.10.20.24.3.55";
         private const string VPatientCharacteristicExpiredRootId = "2.16.840.1.113883.10.20.24.3.54";
 
+        // Root of the id element that supplies SourceId for tobacco and expired observations.
+        private const string VPatientCharacteristicSourceIdRoot = "1.3.6.1.4.1.115";
+
+        // Passed to LoadCodeSet for both tobacco and payer values.
+        private const string VIndividualCharacteristic = "Individual Characteristic";
+
         /// <summary>
         /// Tobacco use is coded in the observation's value, not its code. If there is no id with
         /// the matched root, SourceId is null.
         /// </summary>
         public void LoadPatientCharacteristicTobaccos(Cat1RootRef doc, XElement section) {
-            // DescendantsNS matches observations nested at any depth in the section, not just
-            // direct entries.
-            foreach (var entryXml in section.DescendantsNS(Cat1R4Constants.EObservation)
-                .Where(e => e.ElementsNS(Cat1R4Constants.ETemplateId).Any(t =>
-                    t.Attribute(Cat1R4Constants.ARoot).Value == VPatientCharacteristicTobaccoRootId))) {
+            foreach (var entryXml in FindObservations(section, VPatientCharacteristicTobaccoRootId)) {
 
-                var resultCharacteristic = new ActivityRef();
-
-                var idXml = entryXml.ElementsNS(Cat1R4Constants.EId)
-                    .Where(e => e.Attribute(Cat1R4Constants.ARoot).Value == "1.3.6.1.4.1.115").FirstOrDefault();
-                resultCharacteristic.SourceId =
-                    idXml?.Attribute(Cat1R4Constants.AExtension).Value;
-                resultCharacteristic.Template = VPatientCharacteristicTobaccoRootId;
+                var resultCharacteristic = CreateCharacteristic(entryXml, VPatientCharacteristicTobaccoRootId);
 
                 var textXml = entryXml.ElementNS(Cat1R4Constants.EText);
                 // Text is null when the observation has no text element.
@@ -44,9 +41,7 @@
 
                 var valueXml = entryXml.ElementNS(Cat1R4Constants.EValue);
 
-                // The payer loader passes the same "Individual Characteristic" argument to
-                // LoadCodeSet.
-                resultCharacteristic.ActivityCode = LoadCodeSet(valueXml, "Individual Characteristic");
+                resultCharacteristic.ActivityCode = LoadCodeSet(valueXml, VIndividualCharacteristic);
 
                 // A tobacco observation whose value code does not resolve is dropped and gets no
                 // effective time.
@@ -61,9 +56,7 @@
         }
 
         public void LoadPatientCharacteristicPayers(Cat1RootRef doc, XElement section) {
-            foreach (var entryXml in section.DescendantsNS(Cat1R4Constants.EObservation)
-                .Where(e => e.ElementsNS(Cat1R4Constants.ETemplateId).Any(t =>
-                    t.Attribute(Cat1R4Constants.ARoot).Value == VPatientCharacteristicPayerRootId))) {
+            foreach (var entryXml in FindObservations(section, VPatientCharacteristicPayerRootId)) {
 
                 var resultPayer = new PayerRef();
 
@@ -75,7 +68,7 @@
                 resultPayer.Template = VPatientCharacteristicPayerRootId;
 
                 var valueXml = entryXml.ElementNS(Cat1R4Constants.EValue);
-                resultPayer.ActivityCode = LoadCodeSet(valueXml, "Individual Characteristic");
+                resultPayer.ActivityCode = LoadCodeSet(valueXml, VIndividualCharacteristic);
 
                 if (resultPayer.ActivityCode != null) {
 
@@ -91,16 +84,9 @@
         }
 
         public void LoadPatientCharacteristicExpired(Cat1RootRef doc, XElement section) {
-            foreach (var entryXml in section.DescendantsNS(Cat1R4Constants.EObservation)
-                .Where(e => e.ElementsNS(Cat1R4Constants.ETemplateId).Any(t =>
-                    t.Attribute(Cat1R4Constants.ARoot).Value == VPatientCharacteristicExpiredRootId))) {
+            foreach (var entryXml in FindObservations(section, VPatientCharacteristicExpiredRootId)) {
 
-                var resultCharacteristic = new ActivityRef();
-                var idXml = entryXml.ElementsNS(Cat1R4Constants.EId)
-                    .Where(e => e.Attribute(Cat1R4Constants.ARoot).Value == "1.3.6.1.4.1.115").FirstOrDefault();
-                // SourceId is null unless an id with root 1.3.6.1.4.1.115 exists.
-                resultCharacteristic.SourceId = idXml?.Attribute(Cat1R4Constants.AExtension).Value;
-                resultCharacteristic.Template = VPatientCharacteristicExpiredRootId;
+                var resultCharacteristic = CreateCharacteristic(entryXml, VPatientCharacteristicExpiredRootId);
                 // No code is read, so an expired observation is added with only SourceId, Template
                 // and its date range.
                 var effectiveTimeXml = entryXml.ElementNS(Cat1R4Constants.EEffectiveTime);
@@ -110,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the observations that carry a templateId with the given root, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> FindObservations(XElement section, string templateRootId) {
+            // DescendantsNS matches observations nested at any depth in the section, not just
+            // direct entries.
+            return section.DescendantsNS(Cat1R4Constants.EObservation)
+                .Where(e => e.ElementsNS(Cat1R4Constants.ETemplateId).Any(t =>
+                    t.Attribute(Cat1R4Constants.ARoot).Value == templateRootId));
+        }
+
+        /// <summary>
+        /// Starts an activity for a matched observation with its SourceId and Template set.
+        /// </summary>
+        private static ActivityRef CreateCharacteristic(XElement entryXml, string templateRootId) {
+            var idXml = entryXml.ElementsNS(Cat1R4Constants.EId)
+                .Where(e => e.Attribute(Cat1R4Constants.ARoot).Value == VPatientCharacteristicSourceIdRoot)
+                .FirstOrDefault();
+
+            return new ActivityRef {
+                // SourceId is null unless an id with the expected root exists.
+                SourceId = idXml?.Attribute(Cat1R4Constants.AExtension).Value,
+                Template = templateRootId
+            };
+        }
+
         public Cat1R4V5PatientCharacteristic(ICodeSetService codeSetService)
             : base(codeSetService) {
         }
